The supplier edit page looks up which supplier it is editing from the session on every request, not just the first one. If a user opens a second supplier in another tab, or the session expires, a later Save, seller add or seller delete on the first page applies to whichever supplier the session now names, or fails outright. Saving can then overwrite a different supplier with this form's data. Each page should stay tied to the supplier it was opened for, for as long as that page is in use.

Today every database call on this page takes its key from Session["SupplierID"] at the moment it runs. The first request reads the supplier row and its sellers with it. Each postback reads it again: btnSaveSeller_Click uses it as the new seller's IdSupplier, DeleteSeller uses it in its WHERE clause, BindGrid_SuppliersSellers uses it to refill the grid, and UpdateSupplier uses it as the Id of the row to update. The header comment admits the weakness: the session key "must stay set for the whole edit". Nothing makes sure of that, and session state is shared by every tab the user has open.

Here is a concrete case. The user opens supplier 7 in one tab, then supplier 12 in another, so the session now holds 12. Back in the first tab they fix a typo and press Save. The form still shows supplier 7's fields, but UpdateSupplier runs with @Id = "12", so supplier 12's row is overwritten with supplier 7's name, address and terms. Adding a seller in that first tab inserts it with IdSupplier 12, and the grid then refills with supplier 12's sellers under supplier 7's form. Deleting a seller from the grid sends that seller's id with IdSupplier 12. Because the delete matches on both columns it removes nothing, and the grid silently swaps to the other supplier's list. If the session expires instead, the parameter value is null. SqlClient treats a null-valued parameter as not supplied, so the command probably throws instead of saving.

The fix is to read the session once, on the first request, and keep that id with the page. ViewState fits well. The page already depends on it: the GridView's rows round-trip through it, so that their RowCommand fires on postback, so it is enabled here. It travels with that one browser tab, so two tabs hold two different ids. I'll add a small private property backed by ViewState["SupplierID"] and set it from the session inside the !IsPostBack branch, before anything loads. Every postback use then reads the property: the seller grid query, the seller insert, the seller delete and the supplier update.

The code suggests two other options. One is to read the id back from FormSupplierID.Text, since BindGrid_Suppliers fills it from the row. That box is part of the form. Depending on how it is declared in the markup, its posted value may be whatever the browser sends, and it exists to show the id, not to key writes. The other is to stop sharing one session key, but the key is set by the supplier list before it redirects here, and I don't want to change that. ViewState leaves the caller untouched. The list page still redirects to /SuppliersEdit.aspx after setting the same session key, and that flow keeps working.

I'm leaving BindGrid_Suppliers on the session. It runs only on the first request, directly after the id is captured from that same session value, so it cannot disagree with it. Its redirect for an unknown id also keeps working as before. The property is set before that redirect. That doesn't matter, because the redirect ends the response and nothing reads the id afterwards.

The comments that describe the key as coming from the session need mending. The header's closing sentence, the summary of BindGrid_SuppliersSellers ("the supplier in session"), the summary of btnSaveSeller_Click ("under the supplier in session") and the opening comment of UpdateSupplier ("keyed by the session id") all become inaccurate. The comment about an id that no longer exists matching no row stays true. In UpdateSupplier I keep the ?.ToString() conversion, so the update still sends the id as text exactly as it does now.

For edge cases: if the session is empty on the first request, the stored value is null and behaves as today, because BindGrid_Suppliers is still the first thing to query with it. After a redirect back to the list and a fresh open, a new page instance captures the new id, so nothing stale carries over. Pressing Back and then the browser's forward button replays a page whose ViewState still holds its own supplier, which is the behaviour we want.

A test should open supplier A, then open supplier B so the session moves. It should then save from A's page and assert that B's row is unchanged while A's ModifiedDate moves. A second case adds a seller from A's page after B was opened and asserts the new SuppliersSellers row has IdSupplier equal to A. A third case deletes one of A's sellers under the same conditions and checks it is really gone.

@@ -3,8 +3,9 @@
  * first request copies the supplier row into the form fields and lists its sellers from
  * SuppliersSellers. Seller adds and deletes are written to the database at once, and the grid is
  * then rebound from a fresh query. Save checks only that the name is not blank, updates the
- * supplier row and returns to the supplier list. Every seller change is tied to the supplier in
- * session, so that session key must stay set for the whole edit.
+ * supplier row and returns to the supplier list. The key is read once, on the first request, and
+ * kept in ViewState, so every later seller change and the save stay tied to the supplier the page
+ * was opened for, even if the session key changes or expires meanwhile.
  */
 using System;
 using System.Web;
@@ -18,6 +19,15 @@
 {
     public partial class SuppliersEdit : System.Web.UI.Page
     {
+        // Supplier id captured on the first request and carried in ViewState, so postbacks stay
+        // on the supplier this page was opened for even if Session["SupplierID"] is replaced by
+        // another tab or expires before the user saves.
+        private object EditedSupplierID
+        {
+            get { return ViewState["SupplierID"]; }
+            set { ViewState["SupplierID"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set outside the IsPostBack check, so the form keeps multipart encoding on postbacks
@@ -26,6 +36,9 @@
 
             if (!IsPostBack)
             {
+                // Fixa o fornecedor desta pagina antes de qualquer leitura
+                EditedSupplierID = Session["SupplierID"];
+
                 // Busca informaÁıes do Form
                 BindGrid_Suppliers();
 
@@ -103,7 +116,7 @@
         }
 
         /// <summary>
-        /// Lists the sellers of the supplier in session, ordered by IdSeller, and an id with no
+        /// Lists the sellers of the supplier this page was opened for, ordered by IdSeller, and an id with no
         /// sellers gives an empty grid. It is called on first load and after each seller insert or
         /// delete, so the grid reflects the table after every change.
         /// </summary>
@@ -125,7 +138,7 @@
                     cmd.Connection = con;
 
                     // Adiciona Parametro
-                    cmd.Parameters.AddWithValue("@IdSupplier", Session["SupplierID"]);
+                    cmd.Parameters.AddWithValue("@IdSupplier", EditedSupplierID);
 
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                     {
@@ -145,7 +158,7 @@
         #region Sellers
 
         /// <summary>
-        /// Inserts the seller straight into SuppliersSellers under the supplier in session, while
+        /// Inserts the seller straight into SuppliersSellers under the supplier being edited, while
         /// the new-supplier page holds sellers in memory until its save. Fields are trimmed but not
         /// checked, so blank boxes insert empty strings.
         /// </summary>
@@ -171,7 +184,7 @@
             cmd.Parameters.AddWithValue("@SellerName", FormSellerName.Text.Trim());
             cmd.Parameters.AddWithValue("@SellerEmail", FormSellerEmail.Text.Trim());
             cmd.Parameters.AddWithValue("@SellerPhone", FormSellerPhone.Text.Trim());
-            cmd.Parameters.AddWithValue("@IdSupplier", Session["SupplierID"]);
+            cmd.Parameters.AddWithValue("@IdSupplier", EditedSupplierID);
 
             cmd.ExecuteNonQuery();
             cmd.Dispose();
@@ -219,7 +232,7 @@
             cmd = new SqlCommand(sSQLcmd, conn);
 
             // Atualiza os valores dos parametros
-            cmd.Parameters.AddWithValue("@IdSupplier", Session["SupplierID"]);
+            cmd.Parameters.AddWithValue("@IdSupplier", EditedSupplierID);
             // Matching on both IdSupplier and IdSeller means a seller id that belongs to another
             // supplier deletes nothing, rather than removing that supplier's seller.
             cmd.Parameters.AddWithValue("@IdSeller", IdSeller);
@@ -265,7 +278,8 @@
         // MÈtodo de Update de Supplier
         private void UpdateSupplier()
         {
-            // Writes every form field back, trimmed, to the supplier row keyed by the session id.
+            // Writes every form field back, trimmed, to the supplier row keyed by the id captured
+            // on the first request.
             // CreationDate is not in the SET list, so it keeps its stored value.
             string cs = ConfigurationManager.ConnectionStrings["JALSAVIKConnectionString"].ConnectionString;
             using SqlConnection conn = new SqlConnection(cs);
@@ -309,7 +323,7 @@
             cmd.Parameters.AddWithValue("@ModifiedDate", DateTime.Now);
             // With an id that no longer exists, the WHERE clause matches no row, so
             // ExecuteNonQuery changes nothing and raises no error.
-            cmd.Parameters.AddWithValue("@Id", Session["SupplierID"]?.ToString());
+            cmd.Parameters.AddWithValue("@Id", EditedSupplierID?.ToString());
 
             // Executa o cÛdigo
             cmd.ExecuteNonQuery();
